Moving a shear reinforcement group along the beam takes two separate edits today, one for X0 and one for X1. The first edit on its own changes the group's length, or is refused when the new start lies past the old end. Please let the user opt to keep the length, through a bindable KeepLength property that is off by default. With it on, changing either end should carry the other along, so that the group moves as one. Turning it on while an edit is refused should apply it to the values on screen.

The X0 setter stores the typed value in _x0 and calls Edit(nameof(X0)), and the X1 setter does the same for _x1. Neither touches the other end. The header comment says that each setter runs validation and that only a valid edit is committed to the reinforcement service, so every single end the user types is judged, and possibly stored, alone.

That is right for stretching or shortening a group and awkward for moving one. Take a stored group from 1000 mm to 2000 mm that should sit 500 mm further right. Typing 1500 into X0 leaves the pending pair at 1500 and 2000, which is a 500 mm group. If it passes, that shortened group is what gets committed, and only a second entry of 2500 into X1 restores the 1000 mm. The model goes through a state nobody asked for.

A longer move is worse. Typing 2500 into X0 gives the pair 2500 and 2000, with the start behind the end. The validator compares vm.X0 with vm.X1 and looks up overlaps using the group's id and both ends, so this pair is probably refused. The user then has to know to type the far end first when moving right and the near end first when moving left.

So I want an option under which the two ends travel together. With KeepLength on, typing 1500 into X0 sets the pending pair to 1500 and 2500 before validation runs, and typing 2500 gives 2500 and 3500. In the other direction, typing 1800 into X1 gives 800 and 1800. There is one validation and at most one commit per move, with no shortened group in between.

The main question is which length to keep. I could shift the other end by the difference between the new and the old pending value, but the pending values may already be broken. If the screen shows 2500 and 2000 after a refusal, shifting by a difference carries the negative length of 500 mm along for ever, and no start position can repair it. Taking X1 minus X0 from ShearReinforcementGroup instead always starts from the stored group, so a refused attempt does not poison the next one.

I compute that difference from the group's ends and not from the Length it exposes. Length is probably the same number, but the ends are what I am placing, and this way the calculation does not depend on how Length is defined.

Both setters go through a small EditEnd method that remembers which end was typed, moves the other one when the option is on, and then calls Edit with the same property name as today. With the option off, the other end is left alone and Edit gets exactly the argument it gets now, so existing bindings see no difference until someone turns it on. Diameter and Spacing have no part in this and keep calling Edit directly.

The moved end needs its own change notification. A successful commit probably comes back as a group update that repaints every field, but the header says that updates are ignored while the latest edit is refused. Without an explicit notification, a refused move would show the typed 1500 next to a stale 2000 while validation had judged 1500 and 2500. I raise it before Edit runs, so the screen already shows the pair that any error refers to.

Turning the option on in the middle of a refusal deserves care, because that is when a user is likely to reach for it: they type 2500 into X0, see the error, and realise that they meant to move the group. If the switch only affected later edits, they would have to type the value again. So when _refused is true, switching on keeps the end typed last, places the other from the stored length, and edits again. For the example that turns 2500 and 2000 into 2500 and 3500, committed if valid. This resembles what the header already describes for a change of the selected shear option, which also revalidates refused input. Switching on with nothing refused changes no positions, and switching off never does.

If the refused edit was a diameter or a spacing, the same path is harmless in kind. The ends are then usually the stored ones, so placing one from the other reproduces them, and the bad diameter or spacing is refused again. The remembered end starts out as X0, so there is always a valid choice even when neither end has been typed yet.

Two things remain to be checked. Adding a length to an end is floating-point arithmetic, so a moved end may differ in the last digit from a neighbouring group's boundary; whether the overlap lookup tolerates that I do not know. A move can also push an end off the beam, for instance when a small X1 gives a negative X0. I do not clamp it, because that would silently change the length; the validator should refuse it, and that needs confirming. The view also needs a control bound to KeepLength before users can reach it.

Tests should pin down the option off first: from 1000 and 2000, setting X0 to 1500 leaves X1 at 2000. With it on, the same input should give 1500 and 2500, and setting X1 to 1800 should give 800 and 1800, each with a notification for the end that was not typed. A further case should place a neighbour in the way, check that the refused pair stays on screen with its full length, and then move to a free position successfully. The last one should type 2500 into X0 with the option off, turn it on, and expect 2500 and 3500 to be validated.

@@ -1,7 +1,9 @@
 /*
  * Edits one shear reinforcement group through four pending values that the view binds to: X0, X1,
  * Diameter and Spacing. Each setter stores its value and runs validation, and only a valid edit is
- * committed to the reinforcement service. While the latest edit is refused, updates of the
+ * committed to the reinforcement service. With KeepLength on, an edit of X0 or X1 carries the other
+ * end along, so the stored length is kept and both ends go through validation and commit as one
+ * edit rather than two in a row. While the latest edit is refused, updates of the
  * observed group are ignored so the invalid input stays on screen. During that time, each change
  * of the model's selected shear option revalidates the input instead. Otherwise every new group is
  * repainted into the pending fields.
@@ -36,6 +38,15 @@
     /// repaint the fields or are held back.
     /// </summary>
     private bool _refused;
+    /// <summary>
+    /// True while an edit of one end moves the whole group instead of stretching it.
+    /// </summary>
+    private bool _keepLength;
+    /// <summary>
+    /// Name of the end that was edited last, X0 or X1. That end stays where the user put it when
+    /// the other one is placed from the stored length.
+    /// </summary>
+    private string _editedEnd = nameof(X0);
 
     public ShearReinforcementGroupViewModel(IObservable<ShearReinforcementGroup> shearReinforcementGroup,
         ReinforcementService reinforcementService, ModelService modelService)
@@ -66,7 +77,7 @@
         set
         {
             _x0 = value;
-            Edit(nameof(X0));
+            EditEnd(nameof(X0));
         }
     }
     public Length X1
@@ -75,7 +86,7 @@
         set
         {
             _x1 = value;
-            Edit(nameof(X1));
+            EditEnd(nameof(X1));
         }
     }
     public Length Diameter
@@ -94,6 +105,31 @@
         {
             _spacing = value;
             Edit(nameof(Spacing));
+        }
+    }
+
+    /// <summary>
+    /// When on, editing X0 or X1 moves the other end too, so the group keeps its stored length.
+    /// Off by default, which leaves the other end in place.
+    /// </summary>
+    public bool KeepLength
+    {
+        get => _keepLength;
+        set
+        {
+            if (_keepLength == value)
+            {
+                return;
+            }
+            _keepLength = value;
+            this.RaisePropertyChanged(nameof(KeepLength));
+            // A refused edit may have been meant as a move, so it is tried again as one without
+            // the user having to retype the value.
+            if (_keepLength && _refused)
+            {
+                MoveOtherEnd();
+                Edit(_editedEnd);
+            }
         }
     }
 
@@ -114,6 +150,32 @@
     public Length Length => ShearReinforcementGroup.Length;
     public int NumberOfBars => ShearReinforcementGroup.NumberOfBars;
 
+    private void EditEnd(string end)
+    {
+        _editedEnd = end;
+        if (_keepLength)
+        {
+            MoveOtherEnd();
+        }
+        Edit(end);
+    }
+    private void MoveOtherEnd()
+    {
+        // The length comes from the stored group, because the pending ends may be out of order
+        // after a refused edit.
+        var length = ShearReinforcementGroup.X1 - ShearReinforcementGroup.X0;
+        // The moved end is announced here since no repaint follows if the edit is refused.
+        if (_editedEnd == nameof(X0))
+        {
+            _x1 = _x0 + length;
+            this.RaisePropertyChanged(nameof(X1));
+        }
+        else
+        {
+            _x0 = _x1 - length;
+            this.RaisePropertyChanged(nameof(X0));
+        }
+    }
     private void Edit(string property)
     {
         // Setting the flag before Commit lets a group update that follows the commit be repainted
